The ranch screen makes players sit through its whole timed entry sequence every time. Arriving from a game, from the wheel or from an invite, there is a fixed wait before the camera zooms, another before the unlock, and for wheel and invite visits another before the back button appears. During all of this Escape does nothing, because both navigation buttons are hidden.

Returning players should be able to hurry it along. Each Escape press while no navigation button is visible should jump to the next step at once. There should be an inspector option to turn this off. The tutorial entry must never be hurried.

The entry sequence is a chain of delayed calls. ShowWindow picks a branch from the entry state and, for every mode except EnterFromMenu, schedules one of the zoom Invokes. EnterFromIngame, EnterFromWheel and EnterFromInvite wait 2 s, and the tutorial waits 1 s. Each non-tutorial zoom case in SetState starts a 0.75 s pan and schedules the matching unlock Invoke for 0.75 s later. The wheel and invite unlocks then schedule a completion call 1.5 s later, which shows the back button and reaches Idle. In all those branches ShowWindow sets both backButton and packButton inactive. The Escape handling in Update only acts on visible buttons, so while the chain runs the key is dead.

What I want is a fast-forward. Every step in the chain already has a name and a timer. So "skip" can mean: if the timer for the next step is pending, cancel it and run that step now. This reuses SetState and the existing completion methods exactly as the timers would. The end state, the buttons and the touch flag come out the same as after a normal wait. Only the waiting is shorter.

The code suggests another approach: jump straight to the final state, with the camera placed instantly and the item already unlocked. That would mean calling SetPanAndZoomPosition with a zero duration. I cannot be sure how CommonPanZoom treats that, and it would probably divide by the duration. It would also repeat the work of each unlock case in a second place. Stepping one link at a time keeps all the visual work in SetState and lets the existing animations still play, only sooner.

The skip has to know whether a step is really waiting. I use IsInvoking on the exact method name. It comes from MonoBehaviour, the same API as the Invoke and CancelInvoke calls already here. This guard matters. SetEnterSequence sets state to the entry mode before ShowWindow runs. If Escape were handled in between, calling SetState(ZoomInToWorld) on state alone would change state before ShowWindow's switch reads it. ShowWindow would then match no branch and set nothing up. With the IsInvoking guard, nothing happens until ShowWindow has scheduled its Invoke. The guard also makes a repeated press harmless: once a step has fired, its Invoke is gone and the next press looks for the following step. A small private helper tests and cancels in one place, so each case stays two lines.

The mapping follows the chain. In EnterFromIngame, EnterFromWheel and EnterFromInvite the pending calls are ZoomInToWorldInvoke, ZoomInToWheelItemInvoke and ZoomInToInviteItemInvoke, and the skip moves to the matching zoom state. In the three zoom states the pending calls are UnlockWorldInvoke, UnlockWheelItemInvoke and UnlockInviteItemInvoke. In UnlockWheelItem and UnlockInviteItem the pending calls are WheelItemCompleateInvoke and InviteItemCompleateInvoke, and the skip calls them directly. UnlockWorld schedules nothing because it waits for the construct button, so the skip returns false there. Idle returns false too.

The tutorial is left out on purpose. EnterFromMenuTutorial and ZoomInToWorldTutorial have no case, so the method returns false for them. The tutorial's timing lines up with TutorialStep2, and hurrying it would put the camera and the tutorial overlay out of step.

For the input, I take a snapshot in Update of whether either navigation button is visible, before the existing back and pack handling runs. The skip runs only when that snapshot is false and the new allowSkipSequence option is on. Taking the snapshot first covers one case. If BackButton hides the window in the same frame, the buttons may go inactive before the skip check runs. Without the snapshot, that one press would both navigate and skip. The existing handlers run before the skip, and their behaviour does not change. The skip itself may make the back button visible, as when WheelItemCompleateInvoke runs. That still does not trigger BackButton in the same frame, because the back check has already run. The option defaults to true. The ranch scene setup does not set it, so the scene gets the feature with no further wiring.

An example with the current lines: EnterFromWheel with enterIndex 21. The zoom starts at 2 s, the unlock with the sprinklers runs at 2.75 s, and the back button appears with Idle at 4.25 s. Escape at 0.5 s does nothing. With the new lines, Escape at 0.5 s starts the zoom at once, and the unlock follows at 1.25 s on its own timer. A second press at 0.6 s runs the unlock then. A third press at 0.7 s shows the back button and enables touch. A fourth press now finds the back button visible and calls BackButton, as a press always did once that button was up.

A second example: EnterFromInvite. Today the cream shop shows at 2.75 s, and the coin release, coin container and back button come at 4.25 s. Pressing Escape twice early runs the zoom and then UnlockInviteItem. A third press runs InviteItemCompleateInvoke, which calls WorldWinAction, releases the coin, shows the back button and reaches Idle. The coin label stays frozen at the lowered value, as before, because scoreButtonUpdate is still false for invites.

Two edge cases still need checking. After a skip, the camera may still be panning when a later step fires. For the unlock cases this only shows the item while the view settles. When Idle sets activeTouch during a pan, CommonPanZoom probably lets the running pan finish or hands over to the touch, but I need to confirm that in play. The other case is PopUpInvoke, which cancels every Invoke. After it runs, no step is pending, so the skip returns false and cannot start anything again.

Some comments become false and need fixing. The file header should mention the Escape fast-forward. The notes in SetState that say the unlock fires when the 0.75 s zoom ends, and that the back button appears after 1.5 s, now need "unless skipped". The comment in SetEnterSequence about panning staying off until Idle stays true, because a skip still reaches Idle through SetState.

A test should pin down several things. In each of EnterFromIngame, EnterFromWheel and EnterFromInvite, a skip right after ShowWindow moves state to the zoom state and leaves no zoom Invoke pending. A second skip reaches the unlock state. For wheel and invite, a third skip reaches Idle with the back button active. A skip before ShowWindow, in UnlockWorld, in Idle or in either tutorial state returns false and leaves state unchanged. With allowSkipSequence off, Escape during the sequence changes nothing.

@@ -5,7 +5,8 @@
  * buttons for that mode and then, through Invoke, starts a zoom. SetState chains timed steps
  * (zoom, unlock, idle), and Idle turns touch panning back on. Each frame, Update spins the
  * propellers, maps Escape to the visible navigation button and moves the coin label toward the
- * real total.
+ * real total. While no navigation button is visible, Escape instead fires the next pending step
+ * of the entry sequence at once, unless allowSkipSequence is off or the entry is the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 	RanchWindowEnterState enterState;
 	int enterIndex;
 
+	/// <summary>
+	/// When set, Escape fast-forwards the entry sequence by one step while no navigation button is
+	/// visible. The tutorial entry is never fast-forwarded.
+	/// </summary>
+	public bool allowSkipSequence = true;
+
 	#region UI
 	public CommonButtonText scoreButton;
 	public CommonButtonText harvestButton;
@@ -95,11 +102,16 @@
 
 		// If both buttons were active, one Escape press would run both actions.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Taken before the handlers run, so a press that navigates away never also skips.
+			bool navigationVisible = backButton.gameObject.activeInHierarchy || packButton.gameObject.activeInHierarchy;
 			if (backButton.gameObject.activeInHierarchy) {
 				BackButton ();
 			}
 			if (packButton.gameObject.activeInHierarchy) {
 				PackButton ();
+			}
+			if (!navigationVisible && allowSkipSequence) {
+				SkipSequenceStep ();
 			}
 		}
 
@@ -323,6 +335,76 @@
 		SetState (RanchWindowEnterState.UnlockInviteItem);
 	}
 
+	/// <summary>
+	/// Fires the next pending step of the entry sequence at once instead of waiting for its timer.
+	/// Returns false when no step is waiting, for example in Idle, in UnlockWorld (which waits for
+	/// the construct button), before ShowWindow has scheduled the zoom, or in the tutorial entry.
+	/// </summary>
+	public bool SkipSequenceStep ()
+	{
+		switch (state) {
+		case RanchWindowEnterState.EnterFromIngame:
+			if (CancelPendingStep ("ZoomInToWorldInvoke")) {
+				SetState (RanchWindowEnterState.ZoomInToWorld);
+				return true;
+			}
+			break;
+		case RanchWindowEnterState.EnterFromWheel:
+			if (CancelPendingStep ("ZoomInToWheelItemInvoke")) {
+				SetState (RanchWindowEnterState.ZoomInToWheelItem);
+				return true;
+			}
+			break;
+		case RanchWindowEnterState.EnterFromInvite:
+			if (CancelPendingStep ("ZoomInToInviteItemInvoke")) {
+				SetState (RanchWindowEnterState.ZoomInToInviteItem);
+				return true;
+			}
+			break;
+		case RanchWindowEnterState.ZoomInToWorld:
+			if (CancelPendingStep ("UnlockWorldInvoke")) {
+				SetState (RanchWindowEnterState.UnlockWorld);
+				return true;
+			}
+			break;
+		case RanchWindowEnterState.ZoomInToWheelItem:
+			if (CancelPendingStep ("UnlockWheelItemInvoke")) {
+				SetState (RanchWindowEnterState.UnlockWheelItem);
+				return true;
+			}
+			break;
+		case RanchWindowEnterState.ZoomInToInviteItem:
+			if (CancelPendingStep ("UnlockInviteItemInvoke")) {
+				SetState (RanchWindowEnterState.UnlockInviteItem);
+				return true;
+			}
+			break;
+		case RanchWindowEnterState.UnlockWheelItem:
+			if (CancelPendingStep ("WheelItemCompleateInvoke")) {
+				WheelItemCompleateInvoke ();
+				return true;
+			}
+			break;
+		case RanchWindowEnterState.UnlockInviteItem:
+			if (CancelPendingStep ("InviteItemCompleateInvoke")) {
+				InviteItemCompleateInvoke ();
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
+	// Cancels the named Invoke only if it is still waiting, and reports whether it was.
+	private bool CancelPendingStep (string methodName)
+	{
+		if (!IsInvoking (methodName)) {
+			return false;
+		}
+		CancelInvoke (methodName);
+		return true;
+	}
+
 	public void BackButton ()
 	{
 		// A visit that started from the wheel returns to the game, and every other visit returns
@@ -471,7 +553,8 @@
 			// (0.25, 0.75).
 			Vector2 worldPos = new Vector2 ((ranchItemPos.x + (rectSize.x / 2)) / rectSize.x, (ranchItemPos.y + (rectSize.y / 2)) / rectSize.y);
 			panZoomView.SetPanAndZoomPosition (1f, worldPos, 0.75f);
-			// The unlock is scheduled for when the 0.75 s zoom ends.
+			// The unlock is scheduled for when the 0.75 s zoom ends, unless SkipSequenceStep fires
+			// it sooner.
 			Invoke ("UnlockWorldInvoke", 0.75f);
 			break;
 		
@@ -515,7 +598,8 @@
 			}
 
 			wheelItems [enterIndex].Show ();
-			// After 1.5 s the back button appears and panning returns.
+			// After 1.5 s, or sooner if SkipSequenceStep fires it, the back button appears and
+			// panning returns.
 			Invoke ("WheelItemCompleateInvoke", 1.5f);
 			break;
 
